The ad banner can only ever sit centred on the bottom edge of the screen. A scene with buttons or text along the bottom has to let the banner cover them or go without a banner. Let game code choose whether the banner goes at the top or the bottom, and how many pixels stay free between it and that edge. If a banner is already up when the choice changes, it should move to the new place without the ad sequence being restarted. Scenes that choose nothing must keep today's placement exactly.

The banner's place is decided in one spot, the ShowBannerView call in the banner_on state. The horizontal position is half of what remains of Screen.width after the banner, and the vertical position is Screen.height minus the banner's height. Both come straight from the screen and banner sizes, so nothing a scene does can influence them. The only control over the banner among the static fields is banner_sw, which says whether it is wanted and not where.

That matters because the machine is shared by the whole game while layouts differ from scene to scene. The title screen switches the banner on and off, and other scenes probably have their own controls near the bottom edge. A scene like that needs the banner at the other edge, or lifted a little so that a row of buttons stays free beneath it. An edge plus a margin in pixels covers both needs. I leave the horizontal centring alone, since nothing here suggests a need for left or right placement.

I keep the choice in static fields beside banner_sw, set through a static method in the same style as Banner_sw_off. Scene code can then state its choice at any time without holding a reference to the component. The defaults are the bottom edge and a margin of zero, which reproduce the present formula, so code that never touches the setting sees no difference. Choosing a place does not switch the banner on; those stay two separate decisions.

Take a 320x50 banner on a 720x1280 screen. Today it always goes to x = 200 and y = 1230. With the defaults the new calculation is 1280 - 50 - 0, again 1230. With the bottom edge and a margin of 100 it gives 1130, which leaves a strip of 100 pixels below the banner. With the top edge and a margin of 40 it gives y = 40, and x remains 200 in every case.

Placing the next banner correctly is the easy half. A banner that is already up has been handed its coordinates, and banner_wait only looks at whether the banner was closed or switched off, so a new choice would have no effect until something else took the banner down. To notice the change, I record the edge and margin at the moment ShowBannerView is called and compare them with the wanted values in banner_wait. A call that repeats the current choice then causes no flicker, because nothing differs. A choice made while the banner is still loading is picked up as soon as banner_wait is reached.

The obvious shortcut is to send a changed position through banner_off, which already closes the banner and returns to banner_ready. I decide against it because of timing. With the switch still on, the next banner would be requested almost at once, and the SDK probably reports the close through NoahHandler.BannerClose some time after CloseBanner returns. A late report would then arrive while the machine is back in banner_wait and be taken for the new banner being closed, parking the machine in banner_stop.

So the move gets its own state, banner_move. On entry I clear BannerClose first and call CloseBanner second, so a report delivered during the call itself is not lost. The state then waits for BannerClose, clears it together with connect_call, and goes to banner_ready. From there the ordinary path shows the banner at whatever place is wanted by then, so two quick changes in a row end at the latest one.

I cannot be certain from this code that a close requested by the game is always reported. Waiting without a limit could leave the machine stuck with no banner, so the state gives up after 30 frames, about a second at 30 frames per second, and carries on as if the report had come. I count frames in a static integer because Update already advances once per frame and no clock is needed. Whether the callback fires for CloseBanner still has to be checked on a device; if it does not, a move simply takes that second.

The b_view flag needs care as well. The banner_on state tests it for 1 right after asking for the banner, and a 1 left over from the old banner would let it pass before the new one has reported anything. I set it to 0 when banner_move finishes, so that banner_on waits for a fresh report.

Several things can coincide with a move. If the switch is off, the banner_off branch comes first and no move begins. If the player closes the banner in the same frame, the mode is already banner_stop, so the move requires the mode still to be banner_wait and respects that close. If the switch goes off during banner_move, the banner is already closed and banner_ready is where a switched-off machine waits anyway. Banner_sw_off called midway closes the banner again and puts the machine in its stopped state as it does now. Choosing a place while the machine is stopped only stores the choice and does not bring a banner back.

The new adtask member goes after nop rather than among the other banner states. That looks less tidy, but it leaves the numeric value of every existing member unchanged, which is the safer course for a public enum that could be stored or compared as a number elsewhere. The comment that describes the bottom-edge arithmetic also has to change, since the vertical part is no longer fixed.

Tests should pin the default coordinates first, so that 200 and 1230 stay put for the example above, then both edges with a margin. A further case should start from banner_wait, change the place, and expect one CloseBanner, the banner_move mode, and a second ShowBannerView at the new coordinates once BannerClose is raised. The same case without BannerClose should leave banner_move on its thirtieth frame. Repeating the current choice should leave the mode at banner_wait, and a player's close in the same frame as a change should end in banner_stop.

@@ -31,7 +31,18 @@
     interstitial_ready,
     interstitial_on,
     interstitial_wait,
-    nop
+    nop,
+    // Kept after nop so that the values of the older members do not shift.
+    banner_move
+}
+
+/// <summary>
+/// The screen edge that the banner is placed against.
+/// </summary>
+public enum adbanner_pos
+{
+	bottom,
+	top
 }
     
 public class ADHandler : MonoBehaviour
@@ -47,6 +58,15 @@
 	public static Vector2 scrollLogPosition;
 	public static string mes= "null";
 	public static bool banner_sw;
+	// Wanted place of the banner: the edge, and the pixels left free between it and the banner.
+	public static adbanner_pos banner_pos = adbanner_pos.bottom;
+	public static float banner_margin = 0f;
+	// Place that was used for the latest ShowBannerView call.
+	private static adbanner_pos shown_pos;
+	private static float shown_margin;
+	// Frames spent in banner_move, and the most it waits (about one second at 30 fps).
+	private static int move_ct;
+	private const int move_limit = 30;
 	public static string guid_dat;
 	public static string logText = string.Empty;
 	public static ADHandler instance;
@@ -170,9 +190,12 @@
 			{
 				NoahUnity.Noah.Instance.SetBannerEffect(NoahUnity.Noah.BannerEffect.NONE);	// 取得アニメーションなし
 				UnityEngine.Vector2 bannerSize = NoahUnity.Noah.Instance.GetBannerSize(NoahUnity.Noah.BannerSize.SIZE_FLUCT);
-				// Centres the banner on the bottom edge. For example, a 320x50 banner on a
-				// 720x1280 screen goes to x = (720 - 320) / 2 = 200 and y = 1280 - 50 = 1230.
-				NoahUnity.Noah.Instance.ShowBannerView(NoahUnity.Noah.BannerSize.SIZE_FLUCT, (Screen.width - bannerSize.x) / 2, Screen.height - bannerSize.y);
+				// Centres the banner on the chosen edge. For example, a 320x50 banner on a
+				// 720x1280 screen goes to x = (720 - 320) / 2 = 200, and with the default place
+				// to y = 1280 - 50 - 0 = 1230.
+				NoahUnity.Noah.Instance.ShowBannerView(NoahUnity.Noah.BannerSize.SIZE_FLUCT, (Screen.width - bannerSize.x) / 2, Banner_y(bannerSize.y));
+				shown_pos = banner_pos;
+				shown_margin = banner_margin;
 				NoahHandler.connect_call = true;
 			}
 			if(NoahHandler.b_view == 1)
@@ -198,6 +221,14 @@
 			if(banner_sw==false)
 			{
 		        ADHandler.ad_task_mode=adtask.banner_off;
+			}
+			// A banner that was closed in this frame is in banner_stop by now and is not moved.
+			else if(ADHandler.ad_task_mode == adtask.banner_wait && (banner_pos != shown_pos || banner_margin != shown_margin))
+			{
+				NoahHandler.BannerClose = false;
+				NoahUnity.Noah.Instance.CloseBanner();
+				move_ct = 0;
+				ADHandler.ad_task_mode = adtask.banner_move;
 			}
 			break;
 		case adtask.banner_off:
@@ -205,6 +236,19 @@
 			NoahHandler.BannerClose = false;
 			NoahHandler.connect_call = false;
 		    ADHandler.ad_task_mode=adtask.banner_ready;
+			break;
+		case adtask.banner_move:
+			// Waits for the old banner's close to be reported, so that a late report is not
+			// taken in banner_wait for the new banner being closed.
+			move_ct++;
+			if(NoahHandler.BannerClose == true || move_ct >= move_limit)
+			{
+				NoahHandler.BannerClose = false;
+				NoahHandler.connect_call = false;
+				// banner_on must wait for the new banner's own report.
+				NoahHandler.b_view = 0;
+				ADHandler.ad_task_mode = adtask.banner_ready;
+			}
 			break;
 		case adtask.banner_stop:
 			break;
@@ -264,6 +308,28 @@
 	public static void Banner_sw_on()
 	{
 		banner_sw=true;
+	}
+	
+	
+	/// <summary>
+	/// Chooses the screen edge for the banner and the pixels left free between the two. A banner
+	/// that is already up is closed and shown again at the new place. This does not switch the
+	/// banner on.
+	/// </summary>
+	public static void Banner_position(adbanner_pos pos, float margin)
+	{
+		banner_pos = pos;
+		banner_margin = margin;
+	}
+	
+	
+	private static float Banner_y(float height)
+	{
+		if(banner_pos == adbanner_pos.top)
+		{
+			return banner_margin;
+		}
+		return Screen.height - height - banner_margin;
 	}
 
 
